The registration confirmation screen's busy state cannot be trusted. If registering, closing the screen or opening login fails with an exception, the screen stays busy for good, because nothing clears the flag on that path. Registration without a nonce also clears it once more after starting the follow-up step, so the indicator can vanish while login is still opening. Any action that finishes early hides the others too. The screen should be busy exactly while any of its work is running, on success and on failure. Errors should still reach the caller, and the registration requests should stay the same.

Every operation on this screen manages IsBusy by hand. GoBackCommand, GoToLoginCommand, DoRegistrationWithNonce, DoRegistration and the private RegisterAsync all set it to true at the start and to false at the end, with an await in between. That only works if the awaited call succeeds and no other operation touches the flag in the meantime. Nothing in these commands guarantees either.

The first gap is failure. None of the five bodies has a finally, so an exception from NavigationService.Close, NavigationService.Navigate, RegisterWithNonce, RegisterAsync or ClearCookies skips the line that clears the flag. A registration call goes through a service that probably talks to a server, so failing there is an ordinary event. Afterwards IsBusy is still true with nothing running, and the user is probably left looking at a progress indicator that never ends.

The second gap is in the path without a nonce. RegisterAsync clears the flag and hands the returned Action to InvokeOnMainThread, and then DoRegistration clears the flag again. The comment on RegisterAsync says that this second clearing has no further effect. That holds only if the Action does not itself start busy work. The service receives GoToLoginCommand and GoBackCommand as follow-ups, though, and both of them set IsBusy to true.

Take DoRegistration with DeviceToken null and a service that returns an Action executing GoToLoginCommand. Today the assignments are true in DoRegistration, true in RegisterAsync, then false, then the Action runs. If it runs inline, which is likely when we are already on the main thread, GoToLoginCommand assigns true and stops at its navigation await. Control goes back to DoRegistration, which assigns false while the navigation is still pending. With the new code the sequence is true, false, true, and the last false comes when the navigation completes.

The third gap has the same cause seen from another side: the flag is one boolean shared by several commands. If the user goes back while a registration is in flight, GoBackCommand assigns false when its close completes, even though the registration is still awaited. A finally around each body would fix the stuck flag but not this one, because each command would still clear a state that it does not own alone.

So I want one place that knows how many operations are running. RunWhileBusyAsync increments _runningOperations, sets IsBusy to true and awaits the work. In a finally it decrements the count and clears IsBusy only when the count reaches zero. In the go-back case the count goes 1, 2, 1, 0, and the flag drops only at the last step. The increment sits just before the try and the IsBusy assignment just inside it, so if a property-change handler throws, the count is still balanced.

For a plain failure, suppose RegisterWithNonce throws. Today IsBusy goes to true and stays there. With the new code the count goes from 0 to 1 and back to 0, IsBusy ends false, and the same exception leaves the command. I deliberately add no catch. Turning failures into messages is a separate decision, and swallowing them here would hide errors from whoever handles them now. The follow-up Action does not run after a failure today, and it will not run afterwards either.

The two registration paths share an ending that is easy to get subtly wrong: busy off first, then the follow-up on the main thread. I put it in SubmitRegistrationAsync, which takes the service call as a function returning the Action. It runs that function through RunWhileBusyAsync and only then calls InvokeOnMainThread with the same two arguments as today. This keeps the existing order on purpose. If the Action ran inside the counted section, the next screen would open while the registration still counted as busy.

I also considered dropping only the trailing IsBusy = false from DoRegistration. That cures the early clearing, but then a ClearCookies failure still leaves the flag set, because it happens before RegisterAsync starts. Moving ClearCookies into the function that RegisterAsync submits solves both. The cookies are still cleared immediately before the request, after the flag goes up, and DoRegistration becomes a thin wrapper around RegisterAsync.

The arguments to the service stay exactly as they are. The nonce path passes the token function, Email, Password, PhoneNumber and the two commands. The other path passes Email, Password, PhoneNumber, DeviceToken, the two commands and a final null. They are still read when the command runs, because the lambda is invoked synchronously up to its first await. The login screen is still prepared in the same way before navigation.

GoBackCommand currently takes an unused item parameter, which selects the command constructor that supplies a cancellation token. Without the parameter it uses the plain one, the same form that GoToLoginCommand already uses. Nothing reads that token, so nothing is lost. All public command names and types stay, which matters because the Android registration confirmation fragment is built on this view model and probably binds to them.

A plain int is enough for the count. The commands are probably started from the UI, their awaits do not opt out of the captured context, and the follow-up Action is sent to the main thread. Interlocked would protect the arithmetic but not the pairing of the count with the IsBusy assignment, so it would suggest a safety that it does not give. If some caller does execute these commands from a background thread, that needs its own look.

The counter covers only work started by this view model's own commands. IsBusy is inherited, so code elsewhere in the hierarchy could still assign it directly. It still has to be checked whether the base class does that during these operations; if it does, that assignment wins until the next operation starts or the count reaches zero. I do not want to move the counter into the base class for this, since that would affect every other screen at once.

Tests should use a fake service and a fake navigation service whose tasks the test completes by hand. One case makes each registration call throw and expects IsBusy to be false, the exception to surface and no follow-up to run. One makes ClearCookies throw and expects the same. One returns an Action that executes GoToLoginCommand, holds the navigation open and expects IsBusy to stay true until it is released. A last one overlaps GoBackCommand with a pending registration and expects the flag to drop only when both are finished.

@@ -5,6 +5,8 @@
  * the current DeviceToken. Both paths give the service GoToLoginCommand and GoBackCommand as
  * follow-ups and run the Action it returns on the main thread. GoToLoginCommand prepares the login
  * screen with the email and a flag marking that the user comes from registration.
+ * Every command runs its work through RunWhileBusyAsync, so IsBusy stays set while any of them is
+ * running and is cleared when the last one ends, whether it succeeds or throws.
  */
 using CommonCore;
 using CommonCore.Common;
@@ -24,6 +26,13 @@
        IRegistrationConfirmationViewModel
     {
         private readonly IRegistrationService _registrationService;
+
+        /// <summary>
+        /// Number of operations started by the commands of this screen that have not ended yet. Only
+        /// RunWhileBusyAsync changes it.
+        /// </summary>
+        private int _runningOperations;
+
         public RegistrationConfirmationViewModel(IRegistrationService registrationService)
         {
             _registrationService = registrationService;
@@ -127,18 +136,11 @@
         /// Closes this screen and keeps the busy flag set while the close is awaited.
         /// </summary>
         public IMvxAsyncCommand GoBackCommand => _goBackCommand ?? (_goBackCommand =
-            new MvxAsyncCommand(async item =>
-            {
-                IsBusy = true;
-                await NavigationService.Close(this);
-                IsBusy = false;
-            }));
+            new MvxAsyncCommand(() => RunWhileBusyAsync(() => NavigationService.Close(this))));
 
         private IMvxAsyncCommand _goToLoginCommand;
-        public IMvxAsyncCommand GoToLoginCommand => _goToLoginCommand ?? (_goToLoginCommand = new MvxAsyncCommand(async () =>
+        public IMvxAsyncCommand GoToLoginCommand => _goToLoginCommand ?? (_goToLoginCommand = new MvxAsyncCommand(() => RunWhileBusyAsync(async () =>
                                                                                                                {
-                                                                                                                   IsBusy = true;
-
                                                                                                                    // prepare param for navigation
                                                                                                                    IDictionary<string, string> releventInfo = new Dictionary<string, string>
                                                                                                                    {
@@ -157,57 +159,80 @@
                                                                                                                    // "IsComingFromRegistrationScreen" flag are in place
                                                                                                                    // before the screen opens.
                                                                                                                    await NavigationService.Navigate(viewModel);
-
-                                                                                                                   IsBusy = false;
-                                                                                                               }));
+                                                                                                               })));
 
         private IMvxAsyncCommand<Func<string, Task<string>>> _doRegistrationWithNonce;
         public IMvxAsyncCommand<Func<string, Task<string>>> DoRegistrationWithNonce => _doRegistrationWithNonce ?? (_doRegistrationWithNonce =
-                                                   new MvxAsyncCommand<Func<string, Task<string>>>(async (function) =>
+                                                   new MvxAsyncCommand<Func<string, Task<string>>>((function) => SubmitRegistrationAsync(async () =>
                                                    {
-                                                       IsBusy = true;
                                                        // The service receives the token function and both
                                                        // follow-up commands and chooses which one the
                                                        // returned Action will use.
-                                                       Action stateAction = await _registrationService.RegisterWithNonce(function, Email, Password, PhoneNumber, GoToLoginCommand, GoBackCommand);
-                                                       // The busy flag is cleared before the returned
-                                                       // Action runs, so any screen it opens does not
-                                                       // inherit the busy state.
-                                                       IsBusy = false;
-
-                                                       InvokeOnMainThread(stateAction, true);
-                                                   }));
+                                                       return await _registrationService.RegisterWithNonce(function, Email, Password, PhoneNumber, GoToLoginCommand, GoBackCommand);
+                                                   })));
         public string Nonce { get; set; }
 
         private IMvxAsyncCommand _doRegistration;
         public IMvxAsyncCommand DoRegistration => _doRegistration ?? (_doRegistration =
-                                                        new MvxAsyncCommand(async () =>
-                                                        {
-                                                            IsBusy = true;
-                                                            // Cookies are cleared before registering, so the
-                                                            // request does not carry cookies left from an
-                                                            // earlier session.
-                                                            _registrationService.ClearCookies();
-                                                            await RegisterAsync();
-
-                                                            IsBusy = false;
-                                                        }));
-
-        /// <summary>
-        /// Sets and clears IsBusy itself, so DoRegistration clearing it again afterwards has no
-        /// further effect.
-        /// </summary>
-        private async Task RegisterAsync()
-        {
-            IsBusy = true;
-
-            // Passes DeviceToken as it currently is, possibly null, and null for the final
-            // argument.
-            Action stateAction = await _registrationService.RegisterAsync(Email, Password, PhoneNumber, DeviceToken, GoToLoginCommand,
-                                                                                          GoBackCommand, null);
-
-            IsBusy = false;
+                                                        new MvxAsyncCommand(() => RegisterAsync()));
+
+        /// <summary>
+        /// Registers without a nonce, using the current DeviceToken.
+        /// </summary>
+        private Task RegisterAsync()
+        {
+            return SubmitRegistrationAsync(async () =>
+            {
+                // Cookies are cleared before registering, so the request does not carry cookies
+                // left from an earlier session.
+                _registrationService.ClearCookies();
+
+                // Passes DeviceToken as it currently is, possibly null, and null for the final
+                // argument.
+                return await _registrationService.RegisterAsync(Email, Password, PhoneNumber, DeviceToken, GoToLoginCommand,
+                                                                GoBackCommand, null);
+            });
+        }
+
+        /// <summary>
+        /// Shared by both registration paths. Runs the given service call as busy work and then runs
+        /// the Action it returned on the main thread. When the call throws, no Action runs and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private async Task SubmitRegistrationAsync(Func<Task<Action>> register)
+        {
+            Action stateAction = null;
+            await RunWhileBusyAsync(async () =>
+            {
+                stateAction = await register();
+            });
+
+            // The registration no longer counts as running here, so any screen the Action opens
+            // does not inherit its busy state. A follow-up command started by the Action sets and
+            // clears the busy flag for itself.
             InvokeOnMainThread(stateAction, true);
+        }
+
+        /// <summary>
+        /// Keeps IsBusy set while the given work runs. Operations may overlap: the flag is cleared
+        /// only when the last one ends, and also when the work throws.
+        /// </summary>
+        private async Task RunWhileBusyAsync(Func<Task> work)
+        {
+            _runningOperations++;
+            try
+            {
+                IsBusy = true;
+                await work();
+            }
+            finally
+            {
+                _runningOperations--;
+                if (_runningOperations == 0)
+                {
+                    IsBusy = false;
+                }
+            }
         }
     }
 }
